When the enemy tabs of a reinforce mission are set up again while one side is selected, the new tabs appear without that selection, and nothing tells listeners it is gone. The tab strip and the rest of the screen can then disagree about which enemy is chosen.

Please add an option, off by default and settable in the inspector, that keeps the chosen side selected across a repeated setup. If that side is no longer among the enemies, listeners should be told through the existing deselection event. With the option off, everything should behave as today.

Setup does two things today: it calls CreateTabItems with the model, then refreshes the folding header. The tabs are recreated from the model each time, and clearing the old ones reparents each item, destroys its game object and empties _tabItems. The on or off state of a tab lives in the tab itself, as the Value that DeselectActiveTab looks for. So when the old tabs go, the selection goes with them.

The loss is also silent. Setup raises neither EnemySideSelected nor EnemySideDeselected, so a listener that heard about side B earlier still believes B is chosen while the fresh strip most likely shows nothing on. A caller can repair this only by remembering the side itself and calling SelectTab after Setup, and it would also have to work out whether the side still exists in the new model. The header already holds everything needed for both.

Take a strip with sides A, B and C where B is on, and a second Setup with a model that still has A, B and C. Under the present lines the three tabs are replaced and B's on state is dropped. With the option on, Setup notes B before rebuilding, rebuilds and refreshes, then selects the new tab for B. No event fires, because from a listener's point of view nothing has changed.

Now take the same starting point with a model that has only A and C. The present lines again end with fresh tabs and no event. The new lines try to select B, find no tab for it, and raise EnemySideDeselected once. That is the signal a listener already handles when a player switches a tab off, so no new event is needed and a panel open for B has its usual reason to close.

I make this an inspector field, not a second parameter on Setup. The header widget calls Setup with just the model, and a serialized flag lets a prefab opt in without that call changing. The flag defaults to false, which matters for prefabs saved before the field exists: they keep the current behaviour. In that case the && in Setup stops before the old tabs are even read, and the rebuild and refresh run exactly as they do now.

An alternative is to remember the last side in a field updated by SelectTab, DeselectActiveTab and clicks. I decide against it because it duplicates state the toggles already carry and could drift from them. Both DeselectActiveTab and SelectTab already treat the toggles as the truth, so asking them for the active side just before the rebuild is simpler and always current. Reusing the old tabs instead of recreating them is another route, but it means matching enemies to tabs and depends on how the folding header tracks its toggles, which is far more than this need calls for.

Order matters in Setup. The side has to be read before CreateTabItems, since afterwards the list holds only new tabs. The restore has to come after the header refresh, because that is where a caller's own SelectTab lands today: after Setup has returned. Keeping that sequence avoids asking the folding header to cope with a tab that is already on while it refreshes. The deselection event comes last of all, so a handler that calls back into this class meets a finished strip.

For the restore I go through SelectTab and do not set the toggle directly. It clears an active tab first, but only one, so it does not fully cover a tab prefab that happens to start switched on. The lookup by side is then needed twice, once to select and once to decide whether the side has vanished, so I move it into a small FindTab helper. FindActiveTab does the same for the lookup shared by DeselectActiveTab and the new code. Both keep the same FirstOrDefault conditions, so SelectTab and DeselectActiveTab give the same results as before.

I base the check for a vanished side on whether a tab exists for it, not on whether some tab is on after SelectTab. SetValue belongs to the toggle, and I would rather not assume that Value reflects it at once. Whether SetValue raises the toggle's click event still has to be checked; probably it does not, since SelectTab is already used from code to mirror a selection.

Several cases need no special handling. A first Setup finds no tabs, so there is nothing to restore and no event. A Setup with tabs present but none on behaves the same way. After Deactivate the old tabs are gone, so a later Setup starts clean even with the option on, which seems right for a strip reopened on another mission; the comment on Setup states this. A caller that still calls SelectTab after Setup also gets the expected result, because that call clears the restored tab first.

Because RallySide is only compared with == here, I avoid giving any of its values a special meaning. TryGetActiveSide returns a bool next to the side, so the default value of the type never stands for "nothing selected". That would be wrong if the default happened to be a real enemy side, and the bool costs very little.

A test should pin down four things. With the option on and B active, a second Setup that includes B leaves B's new tab on and raises no event. A second Setup without B leaves no tab on and raises EnemySideDeselected exactly once. With the option off, the same two calls raise nothing and select nothing. Finally, Deactivate followed by Setup restores nothing and stays silent with the option on. The summary at the top of the class should mention the option too, since it describes what Setup does.

@@ -1,8 +1,9 @@
 /*
  * Builds one toggle tab per enemy side of a reinforce mission and turns tab clicks into selection
  * events. Setup recreates the tabs from the model and registers each with the folding header
- * before refreshing it. SelectTab and DeselectActiveTab change the toggles from code, and
- * Deactivate removes every tab.
+ * before refreshing it. With _keepSelection on, Setup also carries the selected side over to the
+ * new tabs. SelectTab and DeselectActiveTab change the toggles from code, and Deactivate removes
+ * every tab.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private UITable _tabsTable;
         [SerializeField]
         private GameObject _reinforceTabPrefab;
+        [SerializeField]
+        [Tooltip("Keep the selected enemy side when the tabs are set up again.")]
+        private bool _keepSelection = false;
 
         public event Action<RallySide> EnemySideSelected = (RallySide s) => { };
         public event Action EnemySideDeselected = () => { };
@@ -27,10 +31,25 @@
         private List<ReinforceTabToggle> _tabItems = new List<ReinforceTabToggle>();
 
 
+        /// <summary>
+        /// Rebuilds every tab, so the selection on the old tabs goes with them. With _keepSelection
+        /// on, the side that was active is selected again on its new tab, or EnemySideDeselected is
+        /// raised if the model no longer has that side. Deactivate leaves no tab to read a side
+        /// from, so a Setup after it restores nothing.
+        /// </summary>
         public void Setup(RallyModel model)
         {
+            // The side has to be read before the old tabs are cleared.
+            var previousSide = default(RallySide);
+            var restoreSelection = _keepSelection && TryGetActiveSide(out previousSide);
+
             CreateTabItems(model);
             _tabHeader.Refresh();
+
+            if (restoreSelection)
+            {
+                RestoreSelection(previousSide);
+            }
         }
 
 
@@ -42,7 +61,7 @@
         {
             DeselectActiveTab();
 
-            var tab = _tabItems.FirstOrDefault(t => t.Side == side);
+            var tab = FindTab(side);
             if (tab != null)
             {
                 tab.SetValue(true);
@@ -51,7 +70,7 @@
 
         public void DeselectActiveTab()
         {
-            var activeTab = _tabItems.FirstOrDefault(t => t.Value);
+            var activeTab = FindActiveTab();
             if (activeTab != null)
             {
                 activeTab.SetValue(false);
@@ -99,6 +118,43 @@
 
 
         /// <summary>
+        /// Listeners already know the side when it is still there, so only its loss is reported.
+        /// </summary>
+        private void RestoreSelection(RallySide side)
+        {
+            SelectTab(side);
+
+            if (FindTab(side) == null)
+            {
+                EnemySideDeselected();
+            }
+        }
+
+        private bool TryGetActiveSide(out RallySide side)
+        {
+            var activeTab = FindActiveTab();
+            if (activeTab == null)
+            {
+                side = default(RallySide);
+                return false;
+            }
+
+            side = activeTab.Side;
+            return true;
+        }
+
+        private ReinforceTabToggle FindTab(RallySide side)
+        {
+            return _tabItems.FirstOrDefault(t => t.Side == side);
+        }
+
+        private ReinforceTabToggle FindActiveTab()
+        {
+            return _tabItems.FirstOrDefault(t => t.Value);
+        }
+
+
+        /// <summary>
         /// Reads the value as it is when the click arrives: a tab that is already on reports
         /// deselection, and a tab that is off reports its side as selected.
         /// </summary>
